When the data folder saved in the settings file has been deleted, renamed or sits on a drive that is no longer attached, startup still hands that dead path to the rest of the program, and nothing can be saved there. On load, a missing folder should be noticed. The user should then be able to recreate it in the same place, pick another folder (with the dialog opened near the old location), or carry on as before. Callers also need a way to change the folder later: a public `ChangeDataFolder` that saves the new choice.

Today `ReadEnv` deserializes the settings file into `EnvDt`. It asks for a folder again only when the stored `XmlDataPath` is an empty string. A null path becomes "" and is left alone. Any other non-empty string is accepted as it is. Nothing checks that the directory it names still exists. The settings form takes `EnvDt.XmlDataPath` straight after `EnvInitialize` and keeps it as its data path. A stale path therefore goes all the way into the program, and the failure only shows later, when something tries to read or write in a folder that is gone. The file's own job is to keep that one folder path usable, so this is the gap to close here and not in every caller.

Take a settings file holding `D:\Data\Docs` after that folder has been deleted. At present `ReadEnv` leaves `EnvDt.XmlDataPath` as `D:\Data\Docs`, and no question is ever asked. With the new code, `ReadEnv` closes its reader and calls a folder check. The check sees that `Directory.Exists` is false and shows a Yes/No/Cancel message box with the path in it. Yes runs `Directory.CreateDirectory` on the same path and keeps it. The file is not rewritten, because nothing in it changes. No opens the folder dialog pre-selected at `D:\Data` if that still exists. Choosing `E:\Docs` there stores the new path in `EnvDt` and writes it to the settings file. Cancel keeps the stored path unchanged, as today.

A second case is `X:\Docs` on a drive that is no longer attached. If the user answers Yes, `CreateDirectory` throws. The check catches that and falls through to the dialog, so a failed recreate does not silently leave a dead path. To find where the dialog should start, I walk up with `Path.GetDirectoryName` until some directory exists. `X:\` does not exist, and `GetDirectoryName` of a root returns null, so the walk ends with null and the dialog opens with no pre-selection. That is the same as the original dialog. The walk sits inside a try/catch, because `GetDirectoryName` can throw on a path with invalid characters. In that case there is simply no start folder.

The dialog code currently lives inline in `SaveEnv`. I now need it in three places: first-time setup, re-picking a missing folder, and a caller-driven change. So I move it into a small helper that takes the description text and an optional start path, and returns the selected path or null on cancel. The helper keeps the same `RootFolder` of the desktop and `ShowNewFolderButton = true`. `SaveEnv` passes the same Japanese description it uses now and no start path, so the first-run dialog looks the same. The helper also wraps the dialog in `using`, which releases it after use. The old code never disposed it.

The serialization half of `SaveEnv` also needs to be callable on its own. Re-picking must write the file without going through `SaveEnv`'s prompt. So the try/catch/finally that creates the `OneSet` folder, opens the `StreamWriter` with `Encoding.Default` and serializes `EnvDt` becomes its own method. `SaveEnv` then shrinks to asking and calling it. The writing logic does not change: same folder check, same overwrite flag, same encoding, same silent catch and same close in finally. The only addition is a flag that is set after `Serialize` returns and handed back after the finally. That lets the public entry point tell its caller whether the choice reached disk. The stored XML format and its location are untouched.

Why not reuse `SaveEnv` for the re-pick? Its cancel branch deliberately sets `XmlDataPath` to "" and returns. That is right on first run, where there is nothing to lose. After a missing-folder prompt it would blank `EnvDt.XmlDataPath` for the rest of the session, even though the file, which it does not write on cancel, still holds the old path. A user who cancels because the drive is just unplugged for the moment should get the old path back next time. So the re-pick path leaves both `EnvDt` and the file as they were on cancel.

I also considered checking in `EnvInitialize` instead of `ReadEnv`. But `ReadEnv` is the one place where a value from disk becomes `EnvDt`. `EnvInitialize` reaches it both when the file exists and right after the first-time `SaveEnv`. In the second case the folder was just chosen and exists, so the check passes without a prompt. Creating the missing folder silently was also an option. But a missing removable drive or a mistyped network path should not quietly produce a new empty folder somewhere, so the user decides.

There is a subtle point inside `ReadEnv`. The `StreamReader` on the settings file is still open when the checks run. `StreamReader` opens the file for reading and shares it only for reading. If the folder check wrote the file while the reader was open, the writer's constructor would throw. The write catch would swallow that, and the new choice would be lost without any sign. The existing empty-path branch already handles this by closing `sr` and setting it to null before `SaveEnv`. I follow the same pattern: close, null, then check. The finally still closes only a non-null reader.

I place the new test after the existing `if`/`else if`, as `sr != null && EnvDt.XmlDataPath != ""`. The empty-path branch has already nulled `sr`, so it is skipped. A null path has just been turned into "", so it is skipped too. Only a real, non-empty stored path reaches the folder check. An exception inside the check would land in `ReadEnv`'s catch, whose only effect is to turn a null path into "". That cannot hide a real path.

The public entry point is for callers such as the settings form, so a user can move the data folder without deleting the settings file by hand. It opens the dialog at the current `XmlDataPath`, or at its nearest existing parent. On OK it sets `EnvDt.XmlDataPath` and returns the result of the write. `EnvDt` holds the new path even if the write fails, which matches how `SaveEnv` behaves today. On cancel it returns false and changes nothing. It is meant to be called after `EnvInitialize`, like every other reader of `EnvDt`. Existing calls to `EnvInitialize` and reads of `EnvDt.XmlDataPath` compile and behave as before whenever the stored folder exists.

The header comment at the top says `ReadEnv` asks again only for an empty path. I extend it to mention the missing-folder prompt and the new public method. The comments about `SaveEnv`'s cancel behaviour and about closing the reader before writing stay true, so they stay as they are.

The message box text is in Japanese, like the existing dialog description. It names the missing path and spells out what Yes, No and Cancel mean, because a bare Yes/No/Cancel on a warning would be ambiguous. It uses `MessageBox` from `System.Windows.Forms`, which the file already imports. `Path` and `Directory` come from `System.IO`, also already imported, so no new imports are needed.

For tests, the nearest-existing-folder walk is the part that can be pinned down without UI. It should return the path itself when it exists, return a parent for a deleted subfolder under a temp directory, and return null for null, "", a relative single name and a root on a non-existent drive. The interactive paths need a manual check: delete the stored folder and answer Yes; then answer No and pick another folder and confirm the XML changes; then Cancel and confirm the file and path are untouched. Finally, confirm that a stored empty path still takes the original first-run dialog and that an existing folder causes no prompt at all.

@@ -2,7 +2,9 @@
  * Keeps one data-folder path in the static EnvDt and persists it as XML in OneSet\OneSetInfo.xml
  * under the user's Personal folder. EnvInitialize must run before EnvDt is read. It loads the file
  * when present; otherwise it asks for a folder with a dialog, writes the file and reads it back.
- * ReadEnv asks again whenever the stored path is empty. Read errors leave EnvDt as it was, and
+ * ReadEnv asks again whenever the stored path is empty, and when the stored folder no longer
+ * exists it offers to recreate it or to choose another one. ChangeDataFolder lets a caller pick a
+ * new folder later. Read errors leave EnvDt as it was, and
  * write errors leave the file as it was.
  */
 using System;
@@ -60,20 +62,33 @@
 
 
 
+      /// <summary>
+      /// Lets the user pick another data folder after EnvInitialize has run. On OK the choice is put
+      /// into EnvDt and written to the settings file, and the result tells whether the write worked.
+      /// Cancel changes nothing and returns false.
+      /// </summary>
+      public static bool ChangeDataFolder()
+      {
+          string selected = AskFolder("データ保存用のフォルダを指定してください。", EnvDt.XmlDataPath);
+          if (selected == null)
+              return false;
+
+          EnvDt.XmlDataPath = selected;
+          return WriteEnv();
+      }
+
+
       // 初めのXMLに保存 --------------------------------------------------------------------------
       static void SaveEnv()
       {
 
           // 入力させてEnvDtに代入
-          FolderBrowserDialog fbd = new FolderBrowserDialog();
-          fbd.Description = "データ保存用のフォルダを指定してください。";
-          fbd.RootFolder = Environment.SpecialFolder.Desktop;
-          fbd.ShowNewFolderButton = true;
           // Cancel sets XmlDataPath to an empty string and returns before any folder or file is
           // created.
-          if (fbd.ShowDialog() == DialogResult.OK)
-          {
-              EnvDt.XmlDataPath = fbd.SelectedPath;
+          string selected = AskFolder("データ保存用のフォルダを指定してください。", null);
+          if (selected != null)
+          {
+              EnvDt.XmlDataPath = selected;
           }
           else
           {
@@ -81,6 +96,13 @@
               return;
           }
 
+          WriteEnv();
+      }
+
+      // EnvDtを設定ファイルに書き込む。書き込めたらtrue --------------------------------------------
+      static bool WriteEnv()
+      {
+          bool written = false;
           StreamWriter w = null;
           try
           {
@@ -97,6 +119,7 @@
 
               // 書き込み
               xmlSer.Serialize(w, EnvDt);
+              written = true;
           }
           catch (Exception) // 書き込みエラーの時は、ファイルの更新なし
           {
@@ -108,6 +131,7 @@
               if (w != null)
                   w.Close();
           }
+          return written;
 
       }
 
@@ -129,6 +153,8 @@
               if (EnvDt == null || EnvDt.XmlDataPath == "") { sr.Close(); sr = null; SaveEnv(); } // 項目が空なら入力を求める  
               else if (EnvDt.XmlDataPath == null) EnvDt.XmlDataPath = "";   // ヌルのとき空白に  
 
+              // 保存先フォルダが無くなっていたら聞き直す。書き込めるように先に閉じる
+              if (sr != null && EnvDt.XmlDataPath != "") { sr.Close(); sr = null; CheckDataFolder(); }
           }
           catch (Exception) // 読み込みエラーの時は、ファイルの更新なし
           {
@@ -144,5 +170,77 @@
 
       }
 
+      // 保存先フォルダが無くなっていたら、作り直すか選び直すかを聞く ----------------------------------
+      static void CheckDataFolder()
+      {
+          string path = EnvDt.XmlDataPath;
+          if (Directory.Exists(path))
+              return;
+
+          DialogResult ans = MessageBox.Show(
+              "データ保存用のフォルダが見つかりません。\n" + path + "\n\n" +
+              "はい: 同じ場所にフォルダを作り直す\nいいえ: 別のフォルダを指定する\nキャンセル: このまま続ける",
+              "データ保存用フォルダ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+          if (ans == DialogResult.Yes)
+          {
+              try
+              {
+                  Directory.CreateDirectory(path);
+                  return;
+              }
+              catch (Exception) // 作れなかったときは選び直してもらう
+              {
+              }
+          }
+          else if (ans != DialogResult.No)
+          {
+              return; // キャンセル: 保存済みのパスをそのまま使う
+          }
+
+          string selected = AskFolder("データ保存用のフォルダを指定し直してください。", path);
+          if (selected == null)
+              return; // キャンセル: 保存済みのパスをそのまま使う
+
+          EnvDt.XmlDataPath = selected;
+          WriteEnv();
+      }
+
+      // フォルダ選択ダイアログ。キャンセルならnull ------------------------------------------------
+      static string AskFolder(string description, string startPath)
+      {
+          using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+          {
+              fbd.Description = description;
+              fbd.RootFolder = Environment.SpecialFolder.Desktop;
+              fbd.ShowNewFolderButton = true;
+              string start = NearestExistingFolder(startPath);
+              if (start != null)
+                  fbd.SelectedPath = start;
+
+              if (fbd.ShowDialog() == DialogResult.OK)
+                  return fbd.SelectedPath;
+              return null;
+          }
+      }
+
+      // 存在する一番近いフォルダを探す。見つからなければnull ----------------------------------------
+      static string NearestExistingFolder(string path)
+      {
+          try
+          {
+              while (!string.IsNullOrEmpty(path))
+              {
+                  if (Directory.Exists(path))
+                      return path;
+                  path = Path.GetDirectoryName(path);
+              }
+          }
+          catch (Exception) // 不正なパスのときは開始位置を指定しない
+          {
+          }
+          return null;
+      }
+
   }
 }
